During the key tutorial, pressing the wrong key does nothing at all. A player on the W step who presses A, S or D hears nothing and sees nothing. The only cue left is the step's prompt, which comes back every two seconds, so it is easy to think the game ignored the input.

The tutorial should react at once when a player presses one of the tutorial keys that is not the current step's key. It should play a designer-chosen "wrong key" sound and keep a count of these mistakes that other scripts can read. Scenes that set no sound should behave exactly as they do today.

Today Update only reacts to the key the current step expects. Each of the four step checks tests Input.GetKeyDown for one key, that timer is past waiter, and that number equals that step. Any other tutorial key fails all four conditions and falls through without effect. The coroutine keeps replaying the current step's clip every two seconds, so the player's only correction is to wait for the prompt and guess what went wrong. The gap is the missing negative feedback, not the step logic, which works as intended.

I want an optional AudioClip field that designers assign in the inspector, next to the existing prompt clips. I also want a public integer that counts wrong presses, so a later scoring or hint script can read how the player did. If the clip is left empty, the count still rises but nothing is played. Existing scenes therefore sound exactly as before.

The order of checks inside Update is the main trap. If I test for a wrong key after the four step checks, a correct A on step 1 moves number to 2 in the same frame. The check would then see A against step 2 and call it wrong. So the wrong-key check must run first, right after the allowed guard and before the A/W/S/D blocks, using the step the key was pressed on. The D press works out too. With number at 4 the check sees D as expected and ignores it, and only then does the D block move number to 5.

To decide what is "expected" I add a small static array of the four keys in step order: A, W, S, D. I also add a helper that maps number to an index when number is between 1 and 4, and returns false otherwise. number only ever holds whole values, so casting it to int and subtracting one is safe. Once number reaches 5 the helper returns false and the check does nothing. From then on the tutorial is about walking, and A/W/S/D are movement input, not mistakes.

I considered folding the four step checks into a loop over the same array, so the key order lives in one place. The D step, however, also enables the commander's walking and raises waiter to 5.5. A loop would need a special case for it and would rewrite logic this feature does not need to touch, so the step blocks stay as they are. The array only serves the new check. The comment above it says it lists the keys in the order the steps expect them, so a future change to the order has an obvious second place to update.

The waiter delay should not apply to wrong keys. waiter exists to pace the correct steps, so that a player cannot race through them. A wrong key is wrong whenever it is pressed. On the other hand, pressing the correct key too early, before timer passes waiter, is not a wrong key. It stays silently ignored as today, because the helper reports that key as expected. Treating an early correct press as a mistake would punish players for being quick, which is a different feature.

For playback I use Audio.PlayOneShot rather than setting Audio.clip and calling Play. The coroutine owns Audio.clip and sets it to aClip, wClip, sClip, dClip or walk1 on each round. Callers check that Audio.clip is exactly aClip, wClip and sClip in turn, and one of them asserts it is null before the prompts start. PlayOneShot plays the sound without touching Audio.clip, so those expectations keep holding. It also stops a wrong-key sound from being cut short or from replacing the prompt between rounds. The next prompt round simply plays its clip as usual.

If several tutorial keys go down in the same frame, I count one mistake and play the sound once, returning on the first wrong key found. That keeps mashing from stacking sounds on top of each other within a frame. The count still rises once per frame in which any wrong key is pressed.

Take an example with number at 2 and timer at 5 when the player presses A. Today the A block fails on number == 1, the W block fails on the key, and nothing happens. With the new lines the helper expects W, A differs and GetKeyDown(A) is true, so the counter goes from 0 to 1 and the wrong-key clip plays once. number stays 2 and timer stays 5.

A second example has number at 1 and timer at 5, with waiter at 4, when the player presses A. The check sees A as expected and does nothing. The A block then sets timer to 0 and number to 2, the same as today, and the counter stays 0. If the same A comes at timer 2 instead, neither the check nor the A block fires, which is also unchanged.

A test should pin down several things. A correct key never counts as wrong, including on the frame it advances the step. Wrong keys on steps 1 to 4 raise the counter, and with no clip assigned Audio.clip is untouched. After D, number is 5 and further A/W/S/D presses leave the counter alone. The existing expectations stay valid: Audio.clip is null before prompts, then aClip, wClip and sClip, and waiter becomes 5.5. The header comment at the top of the class also gets a sentence describing the new feedback, so it stays accurate.

@@ -3,7 +3,8 @@
  * current step, and Update advances the step when A, W, S and D are pressed in that order. Steps
  * are kept in number, from 1 to 6: Update writes it and the coroutine reads it. The D step enables
  * the commander's walking, and once the commander's walkComplete reads false the step becomes 6,
- * which ends the coroutine.
+ * which ends the coroutine. While on steps 1 to 4, pressing one of the tutorial keys that is not
+ * the current step's key counts as a wrong press and plays wrongKeyClip once, if one is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	public GameObject commnder;
 	public AudioClip aClip, wClip, sClip, dClip;
 	public AudioClip walk1, walk2;
+	// Optional clip played once when a tutorial key other than the current step's key is pressed.
+	// Left empty, wrong keys are only counted and nothing is played.
+	public AudioClip wrongKeyClip;
 	public AudioSource Audio;
 	public float waiter = 4f;
+	// How many wrong tutorial keys were pressed during steps 1 to 4.
+	public int wrongPresses;
 
 	private float number = 1f;
+
+	// The tutorial keys in the order the steps expect them.
+	private static readonly KeyCode[] stepKeys = { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D };
 
 	void Update () {
 
@@ -32,6 +41,10 @@
 		}
 
 		if (allowed == true) {
+
+			// Checked before the steps below so a correct key that advances number this frame
+			// is judged against the step it was pressed on, not the next one.
+			CheckWrongKey ();
 			
 			// A key counts only after timer passes waiter, and it resets timer. With waiter at 4,
 			// steps are at least four seconds apart; after D the wait grows to 5.5.
@@ -64,6 +77,36 @@
 
 		}
 			
+	}
+
+	// Counts a wrong press and plays wrongKeyClip when one of the tutorial keys is pressed during
+	// steps 1 to 4 but is not the key the current step waits for. The waiter delay does not apply:
+	// a wrong key is wrong at any time. PlayOneShot leaves Audio.clip on the current prompt.
+	void CheckWrongKey () {
+		KeyCode expected;
+		if (!ExpectedKey (out expected)) {
+			return;
+		}
+
+		for (int i = 0; i < stepKeys.Length; i++) {
+			if (stepKeys [i] != expected && Input.GetKeyDown (stepKeys [i])) {
+				wrongPresses++;
+				if (wrongKeyClip != null) {
+					Audio.PlayOneShot (wrongKeyClip);
+				}
+				return;
+			}
+		}
+	}
+
+	// Gives the key for the current step while number is 1 to 4; false once walking has started.
+	bool ExpectedKey (out KeyCode key) {
+		key = KeyCode.None;
+		if (number < 1f || number > 4f) {
+			return false;
+		}
+		key = stepKeys [(int)number - 1];
+		return true;
 	}
 
 	IEnumerator Musical(){
